A level block tells the level generator when the player is well inside it, but never says when the player has left it behind. There is a `wasExited` flag that is reset on every enable, yet nothing ever sets it. Code that wants to recycle or forget a block has to guess from distances itself.

Each block should report its exit once per activation, as soon as the player is clearly past its end. This must also work for blocks that turn. Listeners must always see entry before exit. If the player leaves a block without ever reaching the entry distance, entry should be reported just before exit.

Today the block's lifecycle reporting is one-sided. `Update` returns at once when `wasEntered` is true. Otherwise it checks whether the player's position, in the block's local frame, has a z greater than `targetDistanceToHideOurselves` (10). If so, it calls `LevelGenerator.instance.OnBlockEntered(this)` and sets `wasEntered`. After that, nothing happens on this block until it is disabled and enabled again. `OnEnable` resets both `wasEntered` and `wasExited`, and `wasExited` is a public field. Nothing in these lines ever sets it to true, so it is always false. The class summary and the `OnEnable` comment speak only of entry.

The missing piece is a once-per-activation "the player has left this block" signal. The flag exists and its reset already runs, so the intent was clearly there. Only the detection and the report are absent.

The first question is where to measure the exit. The obvious idea is to reuse the entry measurement and compare the player's local z against the end point's local z, or against `length`. That fails for turning blocks. On a block whose end point sits at local (50, 0, 50) facing local +x, the player leaves along x. Their local z stays near 50 and never moves clearly beyond the end. `length` is worse, because it is a straight-line distance between start and end and says nothing about direction. I instead measure along the end point's own forward axis: `Vector3.Dot(endPoint.forward, playerTrans.position - endPoint.position)`. This works the same way as the dot-product distance `CheckObstacles` already uses along the player's heading. The next block is probably attached at the end point and oriented by it, so the end point's forward should be the direction of travel out of the block. I use a dot product rather than `endPoint.InverseTransformPoint`, so the result does not depend on any scale on the end point transform.

This measurement is worth having on its own, so I expose it as a public `DistancePastEnd()`. It is negative while the player has not reached the end and grows once they pass it. The exit fires when it is greater than a new constant `targetDistancePastEnd` of 10. That mirrors the 10-unit entry distance, so the exit from one block and the entry into the next should happen at roughly the same place, assuming the next block's origin sits at this block's end point.

Now two examples. Take a straight block like the one the street map tests build, with the end at local z 200 facing forward. With the player at local z 11, today's code reports entry and stops; that stays true under the new lines. At local z 205 today nothing happens. Under the new lines `DistancePastEnd()` is 5, which is not greater than 10, so nothing happens yet. At 215 it is 15, so `wasExited` becomes true and the exit event is raised. Every later frame returns early on `wasExited`.

For the turning block above, suppose the player stands at (70, 0, 55). Today, if entry has already fired, nothing happens. Under the new lines the offset from the end point is (20, 0, 5), its dot with (1, 0, 0) is 20, and the block reports exit.

That changes the early return at the top of `Update`. It has to guard on `wasExited` instead of `wasEntered`, so the block keeps watching after entry. The entry check gains an explicit `!wasEntered` condition so it still fires only once per activation. One consequence a caller could notice is that `Update` now does a little work every frame between entry and exit, where it used to go idle after entry. That cost is three transform property reads and one dot product.

Ordering between entry and exit needs care. The player can be past the end before the entry test ever passes. A block may be shorter than 10 units along its local z. Its end point may turn away early, say to local (30, 0, 8) facing +x, so a player leaving along x never gets a local z above 8. A long frame can also skip straight over both thresholds. I do not want listeners to see an exit with no entry. So when the exit condition holds and `wasEntered` is still false, the block reports entry first and then exit in the same frame.

This is a behaviour change the generator will feel. A block of that shape used to never call `OnBlockEntered`. It now calls it right before exiting, which is what the task asks for. A block that is exited was always entered first, which is the invariant I want to state on the `wasExited` field.

The entry report moves into a small private `ReportEntered` so both paths share it. I keep its original order: call the generator first, then set `wasEntered`, because I do not want to change anything about how entry behaves.

The exit report is a `protected virtual void OnExited()`. It follows the class's habit of virtual lifecycle methods, so a subclass can add to it. It sets `wasExited` first and only then raises the new public `Exited` event. The order matters for pooling. A listener might recycle the block immediately by disabling it and handing it out again, which re-runs `OnEnable`. If the flag were set after the event, that fresh reset would be overwritten with true, and the reused block would never report again.

I raise an event rather than calling a new method on `LevelGenerator`. The generator probably has no exit hook, and this block should not dictate one. An instance event lets the generator, or anything else, subscribe per block. The subscription survives reuse because the component is the same object. There is one remaining edge: if the generator disables this block from inside `OnBlockEntered` in the forced-entry path, `OnExited` still runs in that same frame. I consider that acceptable, since the player really is past the end.

Blocks without moving cars set `enabled = false` in `Awake`, so their `Update` never runs. They report neither entry nor exit. That is how entry already behaves, and changing it would alter which blocks the generator hears about, so I leave it alone.

The comments follow the behaviour. The class summary now says the block reports when the player is well inside it and again when the player has left it behind. The `OnEnable` summary says a reused block reports entry and exit again. The entry comment in `Update` is kept, and a matching comment explains the exit test and the forced entry. `CheckObstacles`, `ClearObstacles` and `ShiftObstacles` are untouched.

A test should pin several things. Exit fires exactly once per activation, and only once `DistancePastEnd()` is strictly greater than 10; a player exactly 10 past the end does not trigger it. Exit does not fire for a player at local z 205 on a 200-long straight block, and does fire at 215. A block left before its entry distance reports entry and then exit, in that order. Disabling and re-enabling a block resets both flags, so it reports both again. A listener that re-enables the block from inside `Exited` leaves it ready to report again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A reusable level piece. It reports once when the player is well inside it, and it can clear or
-/// shift its obstacles.
+/// A reusable level piece. It reports once when the player is well inside it and once more when the
+/// player has left it behind, and it can clear or shift its obstacles.
 /// </summary>
 [System.Serializable]
 public class LevelBlock : MonoBehaviour
@@ -20,20 +20,32 @@
     public Transform myTransform;
     public bool hasMovingCars;
 
+    // Set once entry has been reported for this activation.
     public bool wasEntered;
+    // Set once exit has been reported for this activation. Never set before wasEntered.
     public bool wasExited;
     public int laneShift;
     public bool isBridge;
     public int rowPosition;
 
     const float targetDistanceToHideOurselves = 10f;
+    // How far past the end point, along its forward axis, the player must be before the block
+    // counts as left behind.
+    const float targetDistancePastEnd = 10f;
+
+    /// <summary>
+    /// Raised once per activation, when the player is more than 10 units past the end point.
+    /// Entry has always been reported to the level generator by then.
+    /// </summary>
+    public event System.Action<LevelBlock> Exited;
+
     public LevelBlock()
     {
         hasMovingCars = true;
     }
 
     /// <summary>
-    /// Reset on every enable, so a reused block reports entry again and starts unshifted.
+    /// Reset on every enable, so a reused block reports entry and exit again and starts unshifted.
     /// </summary>
     public virtual void OnEnable()
     {
@@ -58,17 +70,59 @@
     
     public virtual void Update()
     {
-        if(wasEntered)
+        // Nothing more to report once the block has been left behind.
+        if(wasExited)
         {
             return;
         }
         
-        // Fires once the player is more than 10 units along the block's local forward axis.
+        // Entry fires once the player is more than 10 units along the block's local forward axis.
         // wasEntered limits it to one call per activation.
-        if (myTransform.InverseTransformPoint(playerTrans.position).z > targetDistanceToHideOurselves)
-        {
-            LevelGenerator.instance.OnBlockEntered(this);
-            wasEntered = true;
+        if (!wasEntered && myTransform.InverseTransformPoint(playerTrans.position).z > targetDistanceToHideOurselves)
+        {
+            ReportEntered();
+        }
+
+        // Exit fires once the player is more than 10 units past the end point, measured along the
+        // end point's own forward axis so a block that turns is judged by its exit direction.
+        // wasExited limits it to one call per activation.
+        if (DistancePastEnd() > targetDistancePastEnd)
+        {
+            // The player can leave before ever reaching the entry distance (a short or turning block,
+            // or a long frame). Entry is reported first so listeners always see the pair in order.
+            if (!wasEntered)
+            {
+                ReportEntered();
+            }
+            OnExited();
+        }
+    }
+
+    /// <summary>
+    /// How far the player is beyond the end point, along the end point's forward axis.
+    /// Negative while the player has not reached the end yet.
+    /// </summary>
+    public float DistancePastEnd()
+    {
+        return Vector3.Dot(endPoint.forward, playerTrans.position - endPoint.position);
+    }
+
+    void ReportEntered()
+    {
+        LevelGenerator.instance.OnBlockEntered(this);
+        wasEntered = true;
+    }
+
+    /// <summary>
+    /// Marks the block as exited and raises Exited. The flag is set first, so a listener that
+    /// recycles the block at once keeps the fresh state from OnEnable rather than a stale one.
+    /// </summary>
+    protected virtual void OnExited()
+    {
+        wasExited = true;
+        if (Exited != null)
+        {
+            Exited(this);
         }
     }
 
